The API paths in RequestUrl spell out their service root in full every time, so the same course, media, conf and auth roots are repeated across dozens of constants. Moving a service to another root or version means changing each path by hand, and one missed or mistyped path only shows up when that call fails at runtime. Each of these four roots should be stated once, and every path that starts with one should follow from it. All public names and values must stay exactly as they are, including paths written without a leading slash, and they must remain compile-time constants.

RequestUrl is a list of string constants, and almost all of each string is the same text as its neighbours. GET_COURSE_BYID, COURSE_ENDCOURSE, GET_FILE, HOMEWORK and ADD_OPEN_RECORD all begin with /api/course/api/v1. The media paths begin with /api/media/api/v1, the book paths with /api/conf/api/v1, and the login and tenant paths with /api/auth/api/v1. What tells one constant from another is only the tail: a controller, sometimes a necipub segment, and an action.

The cause is simply that the roots have no name. A comment in the first group already says that the course lookups live under the /api/course/api/v1 prefix, so the idea is known to the class, but only as prose. The compiler cannot help if one path says v1 and its sibling is mistyped, and nothing ties the eighteen slash-led course paths together when the service moves.

I want four private constants, COURSE_API, MEDIA_API, CONF_API and AUTH_API, and each slash-led path under those services written as the root plus its tail. Counting the places, that is eighteen course paths, five media, four conf and fourteen auth, forty-one in all. The regions are arranged by feature, not by service: the group with LOGOUT also holds ADDAUDITLOG on the course service and SHOWTHUMBNAIL on the media service. Named roots make that mix readable at a glance, where today one has to compare the middle of long strings.

The members have to stay const. In C#, joining constant strings with + is itself a constant expression, so COURSE_API + "/course/getCourseById" is folded at compile time and GET_COURSE_BYID is still usable wherever a constant is required. Turning the paths into static readonly fields or properties would also remove the repetition, but it would break any use in an attribute, a switch label or a default argument. I have no reason to take that risk for a tidy-up.

Constants have one more property that matters here: their values are copied into the assemblies that use them. An assembly built against the class earlier carries the old text inside it. Because the folded strings are identical to the present literals, such an assembly and a freshly built one agree, and no coordinated rebuild is needed for this step. When a root really does change one day, dependents will have to be rebuilt, but that is equally true today.

Two examples make the equality concrete. GET_FILE is now the literal "/api/course/api/v1/courseResource/necipub/getFile". With the new lines it is "/api/course/api/v1" followed by "/courseResource/necipub/getFile", which gives the same characters. LOGIN is now "/api/auth/api/v1/user/login", and "/api/auth/api/v1" followed by "/user/login" gives that again. RequestService passes GET_FILE and DOWNLOAD_RESOURCE to RestRequest as resources, so those requests receive the same strings as before.

The slash at the join needs one rule, or the roots invite a doubled or missing separator. I let every root start with a slash and end without one, and every tail start with a slash. The tail then reads like a path in its own right, such as "/user/logout", and a wrong join stands out when the lines are compared. A root with a trailing slash would work equally well for the compiler, but "user/logout" looks like a relative path written by mistake, and I prefer the form that is harder to misread.

Not every path fits. COURSE_STARTCOURSE is "api/course/api/v1/course/startCourse" and REPLACE_COURSE_RESOURCE is "api/course/api/v1/courseRelateResource/replaceCourseResource", both without the leading slash that their neighbours have. Building them on COURSE_API would quietly add that slash. The REST client probably treats both spellings alike when it joins a resource to its base address, but that is an inference about the library and about each caller, and a refactor should not depend on it. I leave such paths as full literals, and the comment on the roots says so, so that the next reader does not take them for an oversight.

I did consider a slashless root, with "/" put in front for most paths. It would cover the odd ones too, but at the price of a triple join on the forty-one ordinary lines in order to serve a few exceptions. That swaps one kind of noise for another. If someone later confirms that the slash makes no difference, giving those paths the slash is a small separate decision, and after it they can use the same roots.

Another temptation is to go one level deeper and name the controllers as well, since courseRelateResource and courseOfflineRecord each appear several times. I stop at the service level. The root is what would change as a unit, when a service is versioned or rerouted, whereas a controller name is part of what identifies the endpoint. With the controller left in the tail, each line still shows which endpoint it calls, and courseResource stays clearly distinct from courseRelateResource. Splitting the class into one nested type per service would group things more strictly, but it would rename every public member, which is out of the question.

The tails must be carried over exactly, including spellings that look wrong. UPLOAD_COURSE_RESOURCE ends in uploadcCourseResource, GET_RESOURCE_NAME ends in getRecommentResourceName, and TOWXPCLOGIN points to toWxPadLogin. These are names the server presumably answers to, so correcting any of them here would be a protocol change dressed up as cleanup. The same goes for necipub: it appears in some tails and not in others, and it sits after the controller, so it belongs to the tail and not to any root.

The four roots are private because they are not endpoints and nobody should send a request to one. That keeps the public surface as it is: the same names, types and values. Code that reflects over public constants sees no difference, and only a scan that also asks for non-public fields would meet four more. The new names do not clash with the path names around them, which all carry an action or a subject.

There is a small cost. A text search for a complete path such as /api/auth/api/v1/user/updatePassword no longer lands on its constant; one has to search for the tail, /user/updatePassword. I accept that, because the tail is the distinctive part and is still written whole on a single line. Hiding controllers behind further names would have made that search worse, which is another reason to stop at one level.

A test should pin the final strings and not the way they are assembled. The useful form is a table of public constant names with their full expected literals, copied from the present values, compared by ordinal equality. It should include at least one path per service, the necipub ones, the odd spellings above, and both COURSE_STARTCOURSE and REPLACE_COURSE_RESOURCE to hold their missing slash. A further check that no constant contains two slashes in a row would catch a bad join in a path added later. Using one of the members as an attribute argument or a case label in the test project would also fix the requirement that they stay compile-time constants.

@@ -31,18 +31,30 @@
         #endregion
        
 
+        #region 服务前缀
+        /// <summary>
+        /// Root of each service's API. Every root starts with a slash and ends without one, so the
+        /// paths below append "/controller/action" to it. A few paths have no leading slash; they
+        /// are sent exactly as written, so they stay spelled out in full.
+        /// </summary>
+        private const string COURSE_API = "/api/course/api/v1";
+        private const string MEDIA_API = "/api/media/api/v1";
+        private const string CONF_API = "/api/conf/api/v1";
+        private const string AUTH_API = "/api/auth/api/v1";
+        #endregion
+
         #region 登录相关
         /// <summary>
         /// Course lookups and course-resource lists live under the /api/course/api/v1 prefix, and
         /// the last path segment names the action on the server.
         /// </summary>
-        public const string GET_COURSE_BYID = "/api/course/api/v1/course/getCourseById";
-        public const string GET_LIST_BYCOURSEID = "/api/course/api/v1/courseRelateResource/getListByCourseId";
-        public const string GET_LISTFILE_BYCOURSEID = "/api/course/api/v1/courseRelateResource/getListFileIdByCourseId";
+        public const string GET_COURSE_BYID = COURSE_API + "/course/getCourseById";
+        public const string GET_LIST_BYCOURSEID = COURSE_API + "/courseRelateResource/getListByCourseId";
+        public const string GET_LISTFILE_BYCOURSEID = COURSE_API + "/courseRelateResource/getListFileIdByCourseId";
 
         public const string COURSE_STARTCOURSE = "api/course/api/v1/course/startCourse";
-        public const string COURSE_ENDCOURSE = "/api/course/api/v1/course/endCourse";
-        public const string GET_USER_INFO = "/api/course/api/v1/courseOfflineRecord/getCourseUserConfig";
+        public const string COURSE_ENDCOURSE = COURSE_API + "/course/endCourse";
+        public const string GET_USER_INFO = COURSE_API + "/courseOfflineRecord/getCourseUserConfig";
 
         #endregion
 
@@ -51,8 +63,8 @@
         /// GET_FILE is shared by GetFileUrl below and RequestService.GetFile, and both send an id,
         /// a type and a time-based value with it.
         /// </summary>
-        public const string GET_FILE = "/api/course/api/v1/courseResource/necipub/getFile";
-        public const string RESOURCE_ADDRESS = "/api/course/api/v1/courseResourceDownload/download";
+        public const string GET_FILE = COURSE_API + "/courseResource/necipub/getFile";
+        public const string RESOURCE_ADDRESS = COURSE_API + "/courseResourceDownload/download";
         #endregion
 
         #region 课件替换
@@ -60,11 +72,11 @@
         /// Upload goes through the courseResource controller, while the replace calls go through
         /// courseRelateResource.
         /// </summary>
-        public const string UPLOAD_COURSE_RESOURCE = "/api/course/api/v1/courseResource/uploadcCourseResource";
-        public const string REPLACE_RESOURCE = "/api/course/api/v1/courseRelateResource/replaceResource";
+        public const string UPLOAD_COURSE_RESOURCE = COURSE_API + "/courseResource/uploadcCourseResource";
+        public const string REPLACE_RESOURCE = COURSE_API + "/courseRelateResource/replaceResource";
         public const string REPLACE_COURSE_RESOURCE = "api/course/api/v1/courseRelateResource/replaceCourseResource";
-        public const string REPLACE_RES_MESSAGE = "/api/course/api/v1/courseRelateResource/replaceResourceMessage";
-        public const string GET_RESOURCE_NAME = "/api/course/api/v1/courseResource/getRecommentResourceName";
+        public const string REPLACE_RES_MESSAGE = COURSE_API + "/courseRelateResource/replaceResourceMessage";
+        public const string GET_RESOURCE_NAME = COURSE_API + "/courseResource/getRecommentResourceName";
         #endregion
 
         #region 互动消息
@@ -72,9 +84,9 @@
         /// EXAM_TEST sits under a necipub segment, as do GET_FILE, GETTENANTS, GETSCHOOLLIST and
         /// ADDAUDITLOG.
         /// </summary>
-        public const string EXAM_TEST = "/api/course/api/v1/courseExam/necipub/info";
-        public const string HOMEWORK = "/api/course/api/v1/courseHomework/getHomeworkList";
-        public const string ACTIVITY_INFO = "/api/course/api/v1/courseCorrectHomework/getActivityInfoByResourceId";
+        public const string EXAM_TEST = COURSE_API + "/courseExam/necipub/info";
+        public const string HOMEWORK = COURSE_API + "/courseHomework/getHomeworkList";
+        public const string ACTIVITY_INFO = COURSE_API + "/courseCorrectHomework/getActivityInfoByResourceId";
         #endregion
 
         #region//添加记录
@@ -82,8 +94,8 @@
         /// Export and open events are saved through courseOfflineRecord, the same controller that
         /// GET_USER_INFO reads the user config from.
         /// </summary>
-        public const string ADD_EXPORT_RECORD = "/api/course/api/v1/courseOfflineRecord/saveOfflineExportRecord";
-        public const string ADD_OPEN_RECORD = "/api/course/api/v1/courseOfflineRecord/saveOfflineOpenRecord";
+        public const string ADD_EXPORT_RECORD = COURSE_API + "/courseOfflineRecord/saveOfflineExportRecord";
+        public const string ADD_OPEN_RECORD = COURSE_API + "/courseOfflineRecord/saveOfflineOpenRecord";
         #endregion
 
         #region//消息大数据 
@@ -98,10 +110,10 @@
         /// DOWNLOAD_RESOURCE is the endpoint that RequestService.DownloadFile sends the id and
         /// resourceName parameters to.
         /// </summary>
-        public const string DOWNLOAD_RESOURCE = "/api/media/api/v1/media/downloadResource";
-        public const string GET_MEDIA_INFO = "/api/media/api/v1/media/getMediaInfo";
-        public const string GET_MEDIA_SIGNATUREURL = "/api/media/api/v1/media/getSignatureUrl";
-        public const string MEDIA_CALLBACK = "/api/media/api/v1/media/callback";
+        public const string DOWNLOAD_RESOURCE = MEDIA_API + "/media/downloadResource";
+        public const string GET_MEDIA_INFO = MEDIA_API + "/media/getMediaInfo";
+        public const string GET_MEDIA_SIGNATUREURL = MEDIA_API + "/media/getSignatureUrl";
+        public const string MEDIA_CALLBACK = MEDIA_API + "/media/callback";
         #endregion
 
         #region 获取图书云目录
@@ -109,53 +121,53 @@
         /// BOOL_CATALOG and BOOL_CATALOGCONF both go to the conf service rather than the course
         /// service.
         /// </summary>
-        public const string BOOL_CATALOG = "/api/conf/api/v1/book/getBookCatalog";
-        public const string BOOL_CATALOGCONF = "/api/conf/api/v1/book/getConfBookCatalogById";
+        public const string BOOL_CATALOG = CONF_API + "/book/getBookCatalog";
+        public const string BOOL_CATALOGCONF = CONF_API + "/book/getConfBookCatalogById";
         #endregion
 
        #region 获取图书资源
-        public const string BOOK_INFO = "/api/conf/api/v1/bookFavorite/getMyFavoriteBookList";
+        public const string BOOK_INFO = CONF_API + "/bookFavorite/getMyFavoriteBookList";
         #endregion
 
         #region 用户登录api
         /// <summary>
         /// /登录
         /// </summary>
-        public const string LOGIN = "/api/auth/api/v1/user/login";
+        public const string LOGIN = AUTH_API + "/user/login";
         /// <summary>
         /// 获取 验证码
         /// </summary>
-        public const string GETONECODE = "/api/auth/api/v1/user/getOneCode";
+        public const string GETONECODE = AUTH_API + "/user/getOneCode";
         /// <summary>
         /// 通过 短信验证码 进行登录
         /// </summary>
-        public const string SHORTMESSAGELOGIN = "/api/auth/api/v1/user/shortMessageLogin";
+        public const string SHORTMESSAGELOGIN = AUTH_API + "/user/shortMessageLogin";
         /// <summary>
         /// 获取 学校 信息
         /// </summary>
-        public const string GETTENANTS = "/api/auth/api/v1/tenant/necipub/getTenants";
+        public const string GETTENANTS = AUTH_API + "/tenant/necipub/getTenants";
         /// <summary>
         /// 获取 忘记密码 验证码
         /// </summary>
-        public const string GETCODEFORGETPASSWORD = "/api/auth/api/v1/user/forgetPassword";
+        public const string GETCODEFORGETPASSWORD = AUTH_API + "/user/forgetPassword";
         /// <summary>
         /// 验证短信验证码接口
         /// </summary>
-        public const string VERIFYUSERINFO = "/api/auth/api/v1/user/verifyUserInfo";
+        public const string VERIFYUSERINFO = AUTH_API + "/user/verifyUserInfo";
 
         /// <summary>
         /// 重置密码
         /// </summary>
-        public const string UPDATEPASSWORD = "/api/auth/api/v1/user/updatePassword";
+        public const string UPDATEPASSWORD = AUTH_API + "/user/updatePassword";
 
         /// <summary>
         /// 根据地区code获取下属学校列表
         /// </summary>
-        public const string GETSCHOOLLIST = "/api/auth/api/v1/unit/necipub/getSchoolList";
+        public const string GETSCHOOLLIST = AUTH_API + "/unit/necipub/getSchoolList";
         /// <summary>
         /// 验证教师注册码
         /// </summary>
-        public const string REGISTRATIONCODECHECK = "/api/auth/api/v1/registration/necipub/registrationCodeCheck";
+        public const string REGISTRATIONCODECHECK = AUTH_API + "/registration/necipub/registrationCodeCheck";
         #endregion
 
         #region 微信扫描登录
@@ -166,11 +178,11 @@
         /// <summary>
         /// websocket
         /// </summary>
-        public const string TOWXLOGIN = "/api/auth/api/v1/weixin/toWxLogin";
+        public const string TOWXLOGIN = AUTH_API + "/weixin/toWxLogin";
         /// <summary>
         /// websocket
         /// </summary>
-        public const string TOWXPCLOGIN = "/api/auth/api/v1/weixin/toWxPadLogin";
+        public const string TOWXPCLOGIN = AUTH_API + "/weixin/toWxPadLogin";
         /// <summary>
         /// 获取 教材图书 教材课件
         /// </summary>
@@ -181,38 +193,38 @@
         /// <summary>
         /// 退出登录
         /// </summary>
-        public const string LOGOUT = "/api/auth/api/v1/user/logout";
+        public const string LOGOUT = AUTH_API + "/user/logout";
         /// <summary>
         /// 添加operationlog
         /// </summary>
-        public const string ADDAUDITLOG = "/api/course/api/v1/courseClient/necipub/addLog";
+        public const string ADDAUDITLOG = COURSE_API + "/courseClient/necipub/addLog";
 
         /// <summary>
         /// 获取授权资源菜单
         /// </summary>
-        public const string INDEX = "/api/auth/api/v1/user/index";
+        public const string INDEX = AUTH_API + "/user/index";
 
         /// <summary>
         /// 获取个人中心数据
         /// </summary>
-        public const string GETPERSONALCENTER = "/api/course/api/v1/personalCenter/getPersonalCenter";
+        public const string GETPERSONALCENTER = COURSE_API + "/personalCenter/getPersonalCenter";
 
         /// <summary>
         /// 个人中心 开通数量
         /// </summary>
-        public const string GETPOINTNUM = "/api/auth/api/v1/authPoint/getPointNum";
+        public const string GETPOINTNUM = AUTH_API + "/authPoint/getPointNum";
 
         /// <summary>
         /// 课件缩略图
         /// </summary>
-        public const string SHOWTHUMBNAIL = "/api/media/api/v1/media/showThumbnail";
+        public const string SHOWTHUMBNAIL = MEDIA_API + "/media/showThumbnail";
         #endregion
 
         #region 查询消息
         /// <summary>
         /// 查询未关闭消息总数
         /// </summary>
-        public const string GETUNREADMESSAGENUM = "/api/conf/api/v1/commonMessageGroup/getUnreadMessageNum";
+        public const string GETUNREADMESSAGENUM = CONF_API + "/commonMessageGroup/getUnreadMessageNum";
         #endregion
 
         /// <summary>
